Each typed line can only describe one stretch of play: one set of held keys for one number of frames. Writing "d 20 space 5" does not walk and then jump. It holds both keys together for 5 frames, because the later number wins and the keys merge. Any sequence takes several lines, and the field is printed after every one.

A line should accept several steps separated by commas, for example "d 20, space 5". The steps run in order and the view is printed once at the end. A wrong word in any step should reject the whole line before any frame runs. Lines without commas must behave exactly as they do now.

Today `Run` reads the whole line as one bag of words. Every word that parses as an int overwrites `frames`, and every word that names a defined `KeyCode` goes into `keys`. The keys are then held for all the frames and pressed in the first one. A line is therefore a single chord held for a single length of time. Nothing in the parsing marks where one action ends and the next begins, so "d 20 space 5" gives frames = 5 and keys = {D, Space}: 5 frames with both held and both pressed at frame 0. To walk and then jump you need two lines, and `Main` prints the whole field after each.

That is tolerable at the keyboard, but it is awkward for anything scripted. The game's tests drive the scene line by line ("d 20", then "space 15", then "space 5", and so on) and check the returned view after some of those lines. Letting one line carry a sequence makes such scripts compact and readable without changing what any existing line means.

I will use a comma as the separator. It cannot occur in a key name or a frame count, so no line that works today contains one in a meaningful place. Splitting on commas also sidesteps a quirk: `System.Enum.TryParse` accepts comma-joined lists of names and ORs them together. Once the line is cut at commas, no word handed to it contains a comma, and a step only ever names one key per word. Semicolons would also do, but a comma reads more naturally in "d 20, space 5". I will keep the separator in one constant so it is named rather than repeated.

The parsing of one step stays exactly what the body of `Run` does now. The same whitespace split with `(char[])null` and `RemoveEmptyEntries`, the same int-then-enum test with `IsDefined`, and the same "Unknown key: " + word + "\n" message. I am moving that loop into its own method that returns a small `Step` holding `frames` (default 1) and `keys`. It reports an error through an out parameter and returns null, which matches the file's plain style better than throwing and catching. The frame loop moves into a second method with the same clearing and union of `Input.held` and `Input.pressed`, so a step behaves exactly like a whole line behaves today.

The important ordering decision is that every step is read before any is run. If the third step contains a typo, the first two must not already have moved the runner. Otherwise the printed error would leave the scene in a state nobody asked for, and the user could not simply retype the line. Today a bad word also aborts before `Engine.RunFrame` is ever called, so this keeps the same guarantee at line level. Only the first unknown word is reported, as now.

Each step presses its keys again in its own first frame, even if the previous step held the same key. This matches today's behaviour across lines: "space 15" followed by "space 5" presses space twice, and the callers rely on that to fire again. Making a step a line in miniature keeps that rule easy to state. If a key should not be pressed again, it has to be in a single step.

For edge cases, an empty line today runs one idle frame, because `frames` starts at 1 and there are no keys. `"".Split(',')` yields one empty part, which reads as a `Step` with one frame and no keys, so the empty line still idles for a frame. By the same rule an empty step between commas, as in "d 5,,space", is one idle frame. A trailing comma adds one idle frame at the end. I document that rather than silently dropping empty parts, because it keeps "empty means one frame" uniform. A count of 0, or a negative count, runs no frames for that step, the same as the loop does now. Since the held set is replaced at the start of each step, a 0-frame step only changes what is held if a later step does not replace it, which happens only when it is the last step.

The view still comes from `View()` once, after the last step. The labels it prints are those of the last frame run, which is the final frame of the final step that had any frames. `View` itself and its comment need no change.

To compare examples: "d 20 space 5" under both the present and the new code is one step with frames 5 and keys {D, Space}, giving 5 frames and then the view. "d 20, space 5" under the present code does not express a sequence at all. Under the new code it becomes two steps, 20 frames holding D (pressed at frame 0), then 20 + 5 = 25 frames in total with Space held and pressed at frame 20 of the line, and then one view. "d 20, spce 5" now prints "Unknown key: spce" and runs no frames, so the runner stays where it was.

Beyond the body of `Run`, the class summary describes a line as "keys" for a number of frames, and the comment in `Main` speaks only of typed lines. They should mention steps so they stay true, and the summary of `Run` must describe the comma-separated form. `Run` keeps its name and signature. `Build`, `View` and `FieldSize` are untouched, so every existing caller compiles and receives the same strings for comma-free lines.

A test should pin down four things. "d 20, space 5" leaves the scene in the same state as running "d 20" and then "space 5" as two lines. A bad word in a later step leaves the view identical to the view before the call, while the returned text is "Unknown key: " with that word. "d 20 space 5" still merges the keys into one 5-frame step. And an empty line still advances exactly one frame.

@@ -5,15 +5,26 @@
 
 /// <summary>
 /// Start program: does the engine's part for the game's scripts. It builds the scene, runs the
-/// frames for each typed line of keys and prints what the camera would show.
+/// frames for each typed line of steps, each step some keys held for a number of frames, and
+/// prints what the camera would show.
 /// </summary>
 public static class Play
 {
     public const int FieldSize = 12;    // playFieldSize of the scene's field.
+    private const char StepMark = ',';  // Parts a typed line into steps.
+
+    /// <summary>
+    /// One step of a typed line: the keys held through it and the number of frames it lasts.
+    /// </summary>
+    private class Step
+    {
+        public int frames = 1;
+        public List<KeyCode> keys = new List<KeyCode>();
+    }
 
     public static void Main()
     {
-        // Build the scene, then run each typed line to the end of the input.
+        // Build the scene, then run each typed line, step by step, to the end of the input.
         Build();
         string line;
         while ((line = System.Console.ReadLine()) != null)
@@ -43,33 +54,24 @@
     }
 
     /// <summary>
-    /// Runs one typed line: the keys to hold and the number of frames. Returns what to print.
+    /// Runs one typed line: steps apart by commas, each the keys to hold and the number of
+    /// frames. An empty step is one frame with no keys. Returns what to print after the last step.
     /// </summary>
     public static string Run(string line)
     {
-        // Read the words: a number of frames, or the name of a key.
-        int frames = 1;
-        List<KeyCode> keys = new List<KeyCode>();
-        foreach (string word in line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        // Read every step before running any, so a wrong word leaves the scene as it was.
+        List<Step> steps = new List<Step>();
+        foreach (string part in line.Split(StepMark))
         {
-            if (int.TryParse(word, out int count))
-                frames = count;
-            else if (System.Enum.TryParse(word, true, out KeyCode key) && System.Enum.IsDefined(key))
-                keys.Add(key);
-            else
-                return "Unknown key: " + word + "\n";
+            Step step = Read(part, out string error);
+            if (step == null)
+                return error;
+            steps.Add(step);
         }
 
-        // The keys are held in every frame and pressed in the first.
-        Input.held.Clear();
-        Input.held.UnionWith(keys);
-        for (int i = 0; i < frames; i++)
-        {
-            Input.pressed.Clear();
-            if (i == 0)
-                Input.pressed.UnionWith(keys);
-            Engine.RunFrame();
-        }
+        // Run the steps in turn.
+        foreach (Step step in steps)
+            Hold(step);
 
         return View();
     }
@@ -105,4 +107,43 @@
             text.Append(label).Append('\n');
         return text.Append('\n').ToString();
     }
+
+    /// <summary>
+    /// Reads one step's words: a number of frames, or the name of a key. Returns null and the
+    /// message to print if a word is neither.
+    /// </summary>
+    private static Step Read(string text, out string error)
+    {
+        Step step = new Step();
+        error = null;
+        foreach (string word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (int.TryParse(word, out int count))
+                step.frames = count;
+            else if (System.Enum.TryParse(word, true, out KeyCode key) && System.Enum.IsDefined(key))
+                step.keys.Add(key);
+            else
+            {
+                error = "Unknown key: " + word + "\n";
+                return null;
+            }
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Runs one step: its keys are held in every frame and pressed in the first.
+    /// </summary>
+    private static void Hold(Step step)
+    {
+        Input.held.Clear();
+        Input.held.UnionWith(step.keys);
+        for (int i = 0; i < step.frames; i++)
+        {
+            Input.pressed.Clear();
+            if (i == 0)
+                Input.pressed.UnionWith(step.keys);
+            Engine.RunFrame();
+        }
+    }
 }
